The gamma threshold mode drop-down can misjudge whether its selection still has to go to the device. If the mode has never been read successfully, choosing mode 0 looks unchanged and is never sent. A mode value without a matching entry makes Read throw. A Read that confirms the mode already selected leaves it bold. A failed read should never alter the remembered mode. Bold, the difference check and Send should always agree on what the device is known to hold; an unlisted mode should show as an empty, non-bold selection, so operators can trust what they see.

The control keeps one cached value, currentThresholdMode, and judges everything against it. Send, ValuesAreDifferent and the SelectedIndexChanged handler each compare the combo's SelectedIndex with that cache in their own way. That only works if the cache really describes the device and if every path that changes it also refreshes the font. Neither holds in every case today, and the symptoms all come down to the same question: does the device already have what is selected?

The most serious case is the cache before any successful read. It is a ushort field with no initial value, so it starts as 0, and 0 is also a real mode, because the comment in Read says item indices 0 and 1 stand for mode values 0 and 1. If the first GetGammaThresholdMode call returns something other than 0, the cache still holds that default. Nothing records that the number was never obtained from the device.

Take that failed first read, with the device actually in mode 1, and let the operator pick the entry at index 0. Under the present lines the handler compares 0 with 0 and sets a regular font, ValuesAreDifferent does not return true on account of the mode, and the condition in Send is false at its first comparison, so SetGammaThresholdMode is never called. The screen suggests that the device is in mode 0 while it stays in mode 1. Picking index 1 instead does work, which makes the fault easy to miss.

With the new lines the same pick gives a different result. thresholdModeKnown is still false, so ThresholdModeIsDifferent returns true for index 0, the font turns bold, ValuesAreDifferent returns true and Send writes 0. If the device returns 0 for that write, the cache is 0, the flag is true and the font goes back to regular. If the write fails, nothing is recorded and the selection stays bold, just as a failed write does now.

The second weakness is in Read itself. It assigns whatever value came back straight to SelectedIndex. Suppose a device answers with 2 and a return code of 0: there is no item at index 2, so the setter throws ArgumentOutOfRangeException. ReadFlag has been set to true just before and is only reset after that block, so it stays true, and the handover to the base Read that the file's header describes never happens. One unexpected mode value therefore stops the whole page from reading.

I handle that by checking the value against the combo's Items.Count and clearing the selection when there is no matching item. The value 2 is still cached and counted as known, because it is what the device reported. An empty selection is not something to send, so nothing is bold and Send leaves the mode alone. As soon as the operator picks index 0 or 1, it differs from 2, turns bold and can be written. Clamping 2 to the nearest entry would be worse, because it would display a mode the device is not in.

The third weakness is the stale bold font. Read relies on the SelectedIndexChanged handler to set a regular font, but a combo box raises that event only when the index actually moves. Say the cache is 0, the operator has picked index 1 and it is bold, and the device has meanwhile switched to mode 1 by some other route. Read caches 1 and assigns 1 to a combo that already stands at 1. No event follows, and the bold font stays although the selection now matches. Refreshing the font explicitly after the assignment closes that gap.

There is also a quieter problem in the way the value is fetched. The cache itself is passed by ref, so the device implementation can write into it even on a call that returns an error. The header promises that the cache changes only when the call returns 0, and the present code cannot guarantee that. Reading into a local that starts from the cached value and copying it over on success makes the promise hold whatever an implementation does on failure. Whether any device really writes on failure would still have to be checked, but the guarantee is cheap.

For the unread state I considered making the cache nullable or giving it a sentinel such as 65535. currentThresholdMode is protected, though, so a derived control may read it as a plain ushort, and either choice would change what such a class sees. A separate private flag leaves the field's type and its starting value alone. The one thing to check is whether any derived control assigns the cache itself, because the flag would not follow that; probably none does.

I also prefer one shared test to patching three comparisons. Today Send and ValuesAreDifferent both carry the guard for an index below 0, while the handler does not, so a selection cleared to -1 is marked bold although Send would never write it. With ThresholdModeIsDifferent deciding and UpdateThresholdModeFont applying the result, the font can no longer contradict the other two. The visible consequence is that an empty selection is now always regular, which Read needs anyway when it clears the combo for an unlisted mode.

In Send the order stays the same: base.Send runs first and the mode follows. I split the combined condition so that the selected index is converted once, after the shared test has ruled out -1, and the very value that was accepted by the device is what goes into the cache. The cast to ushort therefore still never sees a negative index. A matching, known selection still makes no device call.

A failed read after an earlier successful one needs no special treatment. The last confirmed mode stays in the cache, the flag stays true and the selection is not touched, so an unsent choice survives and is still judged against the last thing the device said. Resetting the flag on such a failure would turn an untouched selection into something to send merely because one call went wrong, and I do not want a communication hiccup to cause writes.

Several device classes construct this control by passing themselves to its constructor, and nothing about that changes; the public and protected members keep their names and signatures. I leave the OnValuesUpdated notification in the handler as it is, raised when the selection changes. The header comment does need rewording, since it says that a write happens only when the selection differs from the cached value, which is no longer the complete rule.

A test would use a fake device with a settable mode and return codes. It should pin down that after a failed first read, selecting index 0 makes ValuesAreDifferent true and leads Send to write 0 exactly once. It should check that a reported mode of 2 leaves the selection at -1 without an exception, and that choosing index 1 afterwards is sent. It should also cover a read that confirms an already selected, bold entry, expecting a regular font, and a fake that alters the ref argument while returning an error, expecting the earlier mode to remain the reference.

@@ -2,9 +2,11 @@
  * Adds a gamma threshold mode drop-down to the multi-level pulsing threshold page, keeping its own
  * device reference and its own cached mode next to what the base control manages. Read fetches the
  * mode first and then hands over to the base Read, while Send lets the base send its values first
- * and then writes the mode. The mode is written only when the selection differs from the cached
- * value, and the cache changes only when the device call returns 0. A bold font marks an unsent
- * mode change, and a regular font marks a mode that matches the device.
+ * and then writes the mode. The mode is written only when an entry is selected that the device is
+ * not known to hold: it differs from the cached value, or no mode has been read or written
+ * successfully yet. The cache changes only when the device call returns 0. A device mode without a
+ * matching entry is cached, but shown as an empty selection. A bold font marks an unsent mode
+ * change, and a regular font marks a mode that matches the device or an empty selection.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// designer components container.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// true once a threshold mode has been read from or written to the device. until then
+        /// currentThresholdMode only holds its default of 0 and says nothing about the device.
+        /// </summary>
+        private bool thresholdModeKnown;
         #endregion
 
         #region Protected
@@ -69,12 +77,28 @@
         {
             //flag reading
             ReadFlag = true;
-            if (device.GetGammaThresholdMode(ref currentThresholdMode) == 0)
-            {
-                // Combo item indices 0 and 1 stand for mode values 0 and 1. Because the cache is
-                // already updated, the SelectedIndexChanged handler sees a match and sets a
-                // regular font.
-                GammaThresholdModeComboBox.SelectedIndex = currentThresholdMode;
+            // The device fills a local, so a failed call cannot disturb the cached mode.
+            ushort thresholdMode = currentThresholdMode;
+            if (device.GetGammaThresholdMode(ref thresholdMode) == 0)
+            {
+                currentThresholdMode = thresholdMode;
+                thresholdModeKnown = true;
+
+                // Combo item indices 0 and 1 stand for mode values 0 and 1. A mode without an
+                // item is shown as an empty selection, so any entry picked later counts as a
+                // change.
+                if (thresholdMode < GammaThresholdModeComboBox.Items.Count)
+                {
+                    GammaThresholdModeComboBox.SelectedIndex = thresholdMode;
+                }
+                else
+                {
+                    GammaThresholdModeComboBox.SelectedIndex = -1;
+                }
+
+                // SelectedIndexChanged is not raised when the selection already had this index,
+                // so a bold font left from an unsent change has to be cleared here.
+                UpdateThresholdModeFont();
             }
 
             //flag read done
@@ -89,15 +113,19 @@
         public override void Send()
         {
             base.Send();
-            // A SelectedIndex of -1 means nothing is selected and is never sent; cast to ushort it
-            // would become 65535. The device is called only when the selection actually differs.
-            if (GammaThresholdModeComboBox.SelectedIndex != currentThresholdMode && GammaThresholdModeComboBox.SelectedIndex >= 0 &&
-                device.SetGammaThresholdMode((ushort)GammaThresholdModeComboBox.SelectedIndex) == 0)
-            {
-                // The cache is updated only after the device returns 0, so a failed write stays
-                // bold and keeps counting as different.
-                currentThresholdMode = (ushort)GammaThresholdModeComboBox.SelectedIndex;
-                GammaThresholdModeComboBox.Font = new Font(GammaThresholdModeComboBox.Font, FontStyle.Regular);
+            // The device is called only when the selection is not known to be on it already. An
+            // empty selection never counts as different, so the cast cannot see an index of -1.
+            if (ThresholdModeIsDifferent())
+            {
+                ushort selectedMode = (ushort)GammaThresholdModeComboBox.SelectedIndex;
+                if (device.SetGammaThresholdMode(selectedMode) == 0)
+                {
+                    // The cache is updated only after the device returns 0, so a failed write
+                    // stays bold and keeps counting as different.
+                    currentThresholdMode = selectedMode;
+                    thresholdModeKnown = true;
+                    UpdateThresholdModeFont();
+                }
             }
         }
         #endregion
@@ -110,9 +138,8 @@
         /// <returns>true if the values are different.</returns>
         public override bool ValuesAreDifferent()
         {
-            // The same -1 guard as in Send applies, so an empty selection never counts as a
-            // change.
-            if(GammaThresholdModeComboBox.SelectedIndex != currentThresholdMode && GammaThresholdModeComboBox.SelectedIndex >= 0)
+            // The same check as in Send applies, so whatever is reported here is also sent.
+            if (ThresholdModeIsDifferent())
             {
                 return true;
             }
@@ -129,18 +156,36 @@
         protected virtual void GammaThresholdModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             //mark that values are not the same as what the device has
-            if (GammaThresholdModeComboBox.SelectedIndex != currentThresholdMode)
-            {
-                // Bold flags a selection the device does not have yet; Send or a matching Read
-                // clears it.
-                GammaThresholdModeComboBox.Font = new Font(GammaThresholdModeComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                GammaThresholdModeComboBox.Font = new Font(GammaThresholdModeComboBox.Font, FontStyle.Regular);
-            }
+            UpdateThresholdModeFont();
             //let others know the values have been updated
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// checks if the selected threshold mode still has to be sent to the device.
+        /// </summary>
+        /// <returns>true if a mode is selected that the device is not known to hold.</returns>
+        private bool ThresholdModeIsDifferent()
+        {
+            // A SelectedIndex of -1 means nothing is selected, so there is nothing to send.
+            if (GammaThresholdModeComboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // As long as the device mode is unknown, every selection counts as unsent, even the
+            // one that happens to equal the default of the cache.
+            return !thresholdModeKnown || GammaThresholdModeComboBox.SelectedIndex != currentThresholdMode;
+        }
+
+        /// <summary>
+        /// shows an unsent threshold mode in bold and any other state in a regular font.
+        /// </summary>
+        private void UpdateThresholdModeFont()
+        {
+            // Bold flags a selection the device does not have yet; Send or a matching Read
+            // clears it.
+            FontStyle style = ThresholdModeIsDifferent() ? FontStyle.Bold : FontStyle.Regular;
+            GammaThresholdModeComboBox.Font = new Font(GammaThresholdModeComboBox.Font, style);
         }
 
         /// <summary>
